The progression tweens in Level 1 all take hard-coded timings. The banner slides, the talking sheep, the speech bubble, the tutorial fades, the pop-ins and the panel slides use 0.5 and 0.3 second durations spread across the builder. The sheep's and tutorial panels' off-screen offsets are also written out as literals. Tuning how the level feels, or speeding everything up to get through the tutorial quickly, means finding and changing each literal by hand.

I want these values settable from one place before the level is built, plus an overall speed factor. Defaults must keep the current timings and offsets.

Every animated piece of the progression UI is built through the small `Tween<T>` helper, which adds the component, sets its duration and leaves it disabled for its owner to play. The durations passed to it are literals at each call site. The banners in the notice loop get 0.5f, and the sheep's two slide tweens get 0.5f. The bubble and its label grow in 0.3f and fade in 0.5f. The tutorial backdrop and the G4 step fade in 0.5f, `PopInOut` uses 0.3f for both scales, and `Moves` uses 0.3f for both positions. The off-screen ends are literals too: the sheep comes in from (-400, 0, 0) and the tutorial panels from (0, -600, 0).

Nothing is wrong with any single value. The problem is that nobody can adjust them without reading the whole builder. The 0.3f and 0.5f literals repeat with different meanings, so a search-and-replace on "0.5f" would catch the banners, the sheep and the fades all at once. There is also no way to play the whole progression faster or slower without changing every number. That would be useful when stepping through the tutorial repeatedly, or when judging whether the pacing feels right.

I want one place where each group of timings has a name, plus a single factor that scales them all. The defaults must equal today's literals, so the level looks identical unless someone changes a setting.

These settings cannot be parameters of the build. `Level1.Build` sits in `BuildSettings.Levels` as a plain `System.Action`, so nothing can pass arguments to it. A component on the camera read during the build would need to exist in the scene first, as GUIMaster, Notifications, TalkingSheep and Tutorial already must. Static fields that are read at build time fit how the level is put together. I'm nesting them in a `public static class ProgressionTweens` inside `Level1`, so they read as `Level1.ProgressionTweens.Pop` and sit next to the code that consumes them.

The fields follow the groups the builder already treats alike, rather than one field per call. `BannerSlide` covers the notice banners and `SheepSlide` the sheep's in and out. `TalkAppear` and `TalkDisappear` apply to both the bubble and its label, since the existing comment already treats them as one motion. `TutorialFade` covers both the backdrop and the G4 alpha pair. `Pop` is the duration inside `PopInOut`, and `PanelSlide` the one inside `Moves`. Two `Vector3` fields, `SheepOffscreen` and `PanelOffscreen`, hold the start and return positions. `Vector3` is a struct, so assigning the static to a tween's `from` and `to` copies it. A later change to the setting cannot reach back into a tween that has already been built.

For the overall factor, I'm putting the division inside `Tween<T>` itself. That way every duration passes through it once, and no call site can forget it. The duration becomes `duration / ProgressionTweens.Speed` when `Speed` is greater than zero, and stays as given otherwise.

I considered changing `Time.timeScale` instead. That would slow the gameplay along with the UI, and these tweens probably ignore time scale anyway, as UI tweens usually do. A speed factor applied to the tween durations touches only what this builder creates.

The guard matters. Zero would give infinite durations and a negative value would give negative ones, so anything zero or below falls back to the given duration. A NaN `Speed` fails the `> 0f` comparison and falls back the same way.

Some examples. With the defaults, `Speed` is 1. A pop-out still lasts 0.3 / 1 = 0.3 s, the sheep still slides from (-400, 0, 0) over 0.5 s, and a tutorial panel still rises from (0, -600, 0) over 0.3 s. Setting `Speed` to 2 before the build makes the pop tweens 0.15 s, the bubble fade 0.25 s and the banner slides 0.25 s, while the offsets stay put. Setting `Pop` to 0.4 and `Speed` to 0.5 gives pop tweens of 0.8 s. Setting `Speed` to 0 leaves every duration exactly as passed.

One consequence needs stating. `PopInOut` and `Finish` are shared with the rest of the level: the run-time part of Level 1 calls `PopInOut(icon, null, null)`. That icon will also take its duration from `Pop` and be scaled by `Speed`. That is the intent, because a pop-in should look the same wherever it is built. `Speed` likewise reaches any other tween the level creates through `Tween<T>` with its own literal, which is probably what someone speeding up the level wants. The signatures of `PopInOut`, `Moves`, `Tween<T>` and `Finish` stay as they are, so those calls still compile and, with defaults, get the same tweens as now.

The settings are read while the level is built, not while it plays. Changing them after `Build` has run affects nothing that already exists. The comment on the class says so, so nobody expects a live slider. The `Tween<T>` summary also gains a sentence saying its duration is divided by `Speed`, because a reader of that helper would otherwise see an argument go in and a different value come out.

Some existing comments would become false and need mending. The sheep comment says it slides in from x -400, and the bubble comment says it grows in 0.3 s and fades in 0.5 s. These now name the setting and mention that those numbers are the defaults. The `Moves` comment about "600 units below" is reworded the same way. The remaining comments describe order and callbacks, not timings, so they stand as written.

A test should pin down four things. With untouched settings, the built tweens keep durations of 0.5 for the banners, sheep, fades and bubble fade, and 0.3 for the pops, panel slides and bubble growth. The sheep's `positions[0].from` and `positions[1].to` stay at (-400, 0, 0), and a tutorial panel's `positions[0].from` and `positions[1].to` stay at (0, -600, 0). With `Speed` at 2, a `PopInOut` result has both scales at 0.15. With `Speed` at 0 or below, durations are unchanged. The test should also reset the statics afterwards, since they persist across builds.

@@ -2,6 +2,33 @@
 
 // Level 1, progression: the notice banners, the tutorial overlay, the mission pop-ins, the talking sheep's tweens and the daily tool.
 public static partial class Level1 {
+
+	// Durations (seconds at normal speed) and off-screen offsets of the progression tweens, kept in one
+	// place so they can be tuned. They are read while the level is built, so change them before
+	// Level1.Build runs; tweens that already exist keep what they were given.
+	public static class ProgressionTweens {
+		// The notice banners sliding in and out.
+		public static float BannerSlide = 0.5f;
+		// The talking sheep sliding in and back out.
+		public static float SheepSlide = 0.5f;
+		// Where the sheep slides in from and back out to.
+		public static Vector3 SheepOffscreen = new Vector3(-400, 0, 0);
+		// The speech bubble and its text growing from zero.
+		public static float TalkAppear = 0.3f;
+		// The speech bubble and its text fading to alpha 0.
+		public static float TalkDisappear = 0.5f;
+		// The tutorial backdrop and the G4 step fading in and out.
+		public static float TutorialFade = 0.5f;
+		// Every pop-in and pop-out built with PopInOut: tutorial panels, mission pop-ins and the rest of the level's.
+		public static float Pop = 0.3f;
+		// Tutorial panels sliding up and back down.
+		public static float PanelSlide = 0.3f;
+		// Where the tutorial panels slide up from and back down to.
+		public static Vector3 PanelOffscreen = new Vector3(0, -600, 0);
+		// Divides the duration of every tween built by Tween: 2 plays them twice as fast, 0.5 half as fast.
+		// Zero or less leaves the durations as given.
+		public static float Speed = 1f;
+	}
 
 	static partial void BuildProgression()
 	{
@@ -22,7 +49,7 @@
 		for (int i = 0; i < banners.Length; i++)
 		{
 			notices.NoticeSigns[i] = SceneParts.Child(bannerHolder, banners[i], false);
-			Tween<TweenPosition>(notices.NoticeSigns[i], 0.5f);
+			Tween<TweenPosition>(notices.NoticeSigns[i], ProgressionTweens.BannerSlide);
 		}
 		SceneParts.LocalizedLabels(notices, "Mis1C", "Mis2C", "Mis3C");
 		notices.Mis1C.transform.parent = notices.NoticeSigns[5].transform;
@@ -38,17 +65,19 @@
 		TalkingSheep talk = cam.GetComponent<TalkingSheep>();
 		GameObject bubble = talk.SpeechBubble.gameObject;
 		talk.OutInTalk = talk.SheepHolderObj.AddComponent<TweenPositionDif>();
-		talk.OutInTalk.positions = new TweenPosition[] { Tween<TweenPosition>(talk.SheepHolderObj, 0.5f), Tween<TweenPosition>(talk.SheepHolderObj, 0.5f) };
-		// Slides in from x -400 and back out to it; the other ends keep the tween's defaults.
-		talk.OutInTalk.positions[0].from = talk.OutInTalk.positions[1].to = new Vector3(-400, 0, 0);
-		// Bubble and text grow from zero in 0.3 s and fade to alpha 0 in 0.5 s.
-		talk.TalkAppear = Tween<TweenScale>(bubble, 0.3f);
+		float sheepSlide = ProgressionTweens.SheepSlide;
+		talk.OutInTalk.positions = new TweenPosition[] { Tween<TweenPosition>(talk.SheepHolderObj, sheepSlide), Tween<TweenPosition>(talk.SheepHolderObj, sheepSlide) };
+		// Slides in from SheepOffscreen (x -400 by default) and back out to it; the other ends keep the tween's defaults.
+		talk.OutInTalk.positions[0].from = talk.OutInTalk.positions[1].to = ProgressionTweens.SheepOffscreen;
+		// Bubble and text grow from zero in TalkAppear (0.3 s by default) and fade to alpha 0 in
+		// TalkDisappear (0.5 s by default).
+		talk.TalkAppear = Tween<TweenScale>(bubble, ProgressionTweens.TalkAppear);
 		talk.TalkAppear.from = Vector3.zero;
-		talk.TalkDissapear = Tween<TweenAlpha>(bubble, 0.5f);
+		talk.TalkDissapear = Tween<TweenAlpha>(bubble, ProgressionTweens.TalkDisappear);
 		talk.TalkDissapear.to = 0f;
-		talk.TalkAppearLabel = Tween<TweenScale>(talk.SpeechText.gameObject, 0.3f);
+		talk.TalkAppearLabel = Tween<TweenScale>(talk.SpeechText.gameObject, ProgressionTweens.TalkAppear);
 		talk.TalkAppearLabel.from = Vector3.zero;
-		talk.TalkDissapearLabel = Tween<TweenAlpha>(talk.SpeechText.gameObject, 0.5f);
+		talk.TalkDissapearLabel = Tween<TweenAlpha>(talk.SpeechText.gameObject, ProgressionTweens.TalkDisappear);
 		talk.TalkDissapearLabel.to = 0f;
 
 		BuildTutorial(cam, cam.GetComponent<Tutorial>());
@@ -61,7 +90,7 @@
 		GameObject overlay = SceneParts.Child(cam, "Tutorial");
 		tut.BG = SceneParts.Child(overlay, "BG", false);
 		tut.AGB = tut.BG.AddComponent<TweenAlphaDif>();
-		tut.AGB.Alphas = new TweenAlpha[] { Tween<TweenAlpha>(tut.BG, 0.5f), Tween<TweenAlpha>(tut.BG, 0.5f) };
+		tut.AGB.Alphas = new TweenAlpha[] { Tween<TweenAlpha>(tut.BG, ProgressionTweens.TutorialFade), Tween<TweenAlpha>(tut.BG, ProgressionTweens.TutorialFade) };
 		tut.AGB.Alphas[0].from = tut.AGB.Alphas[1].to = 0f;
 		// When the backdrop finishes fading out, the camera gets RemoveBG.
 		Finish(tut.AGB.Alphas[1], cam, "RemoveBG");
@@ -77,7 +106,7 @@
 		tut.G3 = TutorialPanel(overlay, "G3", out tut.TG3, cam, "Panel4");
 		tut.G4 = TutorialPanel(overlay, "G4", out tut.TG4, cam, "Panel5");
 		tut.AG1 = tut.G4.AddComponent<TweenAlphaDif>();
-		tut.AG1.Alphas = new TweenAlpha[] { Tween<TweenAlpha>(tut.G4, 0.5f), Tween<TweenAlpha>(tut.G4, 0.5f) };
+		tut.AG1.Alphas = new TweenAlpha[] { Tween<TweenAlpha>(tut.G4, ProgressionTweens.TutorialFade), Tween<TweenAlpha>(tut.G4, ProgressionTweens.TutorialFade) };
 		tut.AG1.Alphas[0].from = tut.AG1.Alphas[1].to = 0f;
 		tut.G5 = TutorialPanel(overlay, "G5", out tut.TG5, cam, "Panel6");
 		tut.G6 = TutorialPanel(overlay, "G6", out tut.TG6, cam, "Panel7");
@@ -122,7 +151,7 @@
 	static TweenScaleDif PopInOut(GameObject go, GameObject receiver, string callWhenOut)
 	{
 		TweenScaleDif tweens = go.AddComponent<TweenScaleDif>();
-		tweens.Scales = new TweenScale[] { Tween<TweenScale>(go, 0.3f), Tween<TweenScale>(go, 0.3f) };
+		tweens.Scales = new TweenScale[] { Tween<TweenScale>(go, ProgressionTweens.Pop), Tween<TweenScale>(go, ProgressionTweens.Pop) };
 		// [0] starts at zero size and [1] ends there; the other ends keep the tween's defaults.
 		tweens.Scales[0].from = tweens.Scales[1].to = Vector3.zero;
 		Finish(tweens.Scales[1], receiver, callWhenOut);
@@ -133,20 +162,21 @@
 	static TweenPositionDif Moves(GameObject go, GameObject receiver, string callWhenOut)
 	{
 		TweenPositionDif tweens = go.AddComponent<TweenPositionDif>();
-		tweens.positions = new TweenPosition[] { Tween<TweenPosition>(go, 0.3f), Tween<TweenPosition>(go, 0.3f) };
-		// [0] starts 600 units below and [1] returns there.
-		tweens.positions[0].from = tweens.positions[1].to = new Vector3(0, -600, 0);
+		tweens.positions = new TweenPosition[] { Tween<TweenPosition>(go, ProgressionTweens.PanelSlide), Tween<TweenPosition>(go, ProgressionTweens.PanelSlide) };
+		// [0] starts at PanelOffscreen (600 units below by default) and [1] returns there.
+		tweens.positions[0].from = tweens.positions[1].to = ProgressionTweens.PanelOffscreen;
 		Finish(tweens.positions[1], receiver, callWhenOut);
 		return tweens;
 	}
 
 	/// <summary>
 	/// Added disabled so it does not run on its own; the owner resets, enables and plays it.
+	/// The duration is divided by ProgressionTweens.Speed when that is above zero.
 	/// </summary>
 	static T Tween<T>(GameObject go, float duration) where T : UITweener
 	{
 		T tween = go.AddComponent<T>();
-		tween.duration = duration;
+		tween.duration = ProgressionTweens.Speed > 0f ? duration / ProgressionTweens.Speed : duration;
 		tween.enabled = false;
 		return tween;
 	}
